Store sale times are converted to UTC as if they were in the web server's own time zone. That is only right when the store and the server share a zone. A store in another zone gets UTC boundaries shifted by the difference, and daylight-saving changes follow the server's calendar instead of the store's.

I want a way to tell the store-timings class which time zone the entered times belong to, so the saved UTC values are correct for that store. Code that does not say anything about a zone should keep today's server-local behaviour exactly.

Today `SaveStoreTime` takes the start and end strings from the `SaleTimeSetting`, parses each with `Convert.ToDateTime`, calls `ToUniversalTime` on the result and formats it as a "yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fff'Z'" string for `_UtcFromTime` and `_UtcToTime`. The comment above the start block already says what that means. The parsed value has an unspecified kind, so `ToUniversalTime` treats it as server-local. "18:00" on a UTC+02:00 server goes out as "…T16:00:00.000Z".

That comment states the limitation plainly. The UTC columns are only as correct as the assumption that the person typing "18:00" meant the server's 18:00. A store whose opening hours are in its own local time, in a different zone from the host, gets a UTC window shifted by the offset difference. The shift changes twice a year when either side switches daylight saving. Nothing in the class lets a caller say what zone the times are in, so the fault cannot be worked around from outside.

The outcome I want is an opt-in store time zone on the class. When it is set, the strings are read as local times in that zone and converted with it. When it is not set, the conversion must stay byte for byte what it is now. The store controller builds `DbStoreTimngs` with the parameterless constructor and then calls `GetStoreTime`, `DeleteStoreTime` and `SaveStoreTime(objSaleTime)`. Those calls have to compile and behave as before.

I see three ways to carry the zone. One is an extra parameter on `SaveStoreTime`. Another is a new field on `SaleTimeSetting`. The third is state on `DbStoreTimngs` itself. `SaleTimeSetting` lives elsewhere and probably mirrors what the views and the read path fill in. Adding a zone there would spread the change well beyond this class. A parameter on `SaveStoreTime` works, but the zone belongs to the store, not to one save call. The class already keeps its helper (`objDAL`) as instance state, and a controller would probably build one instance per store request.

So I add a public `StoreTimeZone` property of type `TimeZoneInfo`, null by default. I also add a constructor that takes a time zone id and resolves it with `TimeZoneInfo.FindSystemTimeZoneById`. Once another constructor exists, the parameterless one has to be written out explicitly, or `new DbStoreTimngs()` in the controller would stop compiling. Both members live in `System`, which is already imported, so no new using is needed.

For the constructor, a null or empty id leaves the property null, which means server-local. A caller can then pass a store's stored zone straight through even when the store has none recorded. An id the server does not know throws `TimeZoneNotFoundException` from the constructor. I prefer that over quietly falling back to server time. A silent fallback would produce exactly the wrong UTC values this change is meant to stop, and the constructor is outside the try/catch that `SaveStoreTime` uses for logging.

The two conversion sites are identical apart from which string they read, so I move the parse-and-convert into one private helper, `ToUtc(string time)`, and call it from both blocks. The helper always parses with `Convert.ToDateTime`, exactly as today, so current-culture parsing is unchanged. With no `StoreTimeZone` it returns `parsed.ToUniversalTime()`, the very call the blocks make now. With a zone it first forces `DateTimeKind.Unspecified` and then calls `TimeZoneInfo.ConvertTimeToUtc(parsed, StoreTimeZone)`.

The `SpecifyKind` step matters. `ConvertTimeToUtc` with an explicit source zone throws when the value's kind is `Local` and the zone is not the local one. A string carrying an offset or a trailing "Z" would parse to a `Local` kind. For plain "HH:mm" input the kind is already unspecified and the step changes nothing. For such an offset string, forcing the kind means the wall-clock value is read in the store's zone. That is probably the right reading for a form field that is meant to hold a bare time.

The surrounding structure of each block stays as it is. The `!= string.Empty` conditions are untouched, empty strings still send "" for the UTC parameters with no parsing, and the format string on the result is unchanged. The `Utcfromtime` local is reused for both results as before. I keep the odd doubled condition alone because changing what counts as "no time" is not part of this task.

I rewrite the comment above the start block because it currently describes only the server-local path and would become half true. It should give both readings and the example for each. The class summary and the `SaveStoreTime` summary also gain a sentence about the zone, since callers reading them need to know where the UTC values come from.

Here is a worked example. The input is "18:00" on a UTC+02:00 server. The store zone has a UTC-05:00 offset on the day of the save, with no daylight saving in effect. Without a zone, today's path and the new path both give "…T16:00:00.000Z". With the zone set, the value is read as 18:00 store time and becomes "…T23:00:00.000Z". An empty end time still gives "" for `_UtcToTime` either way.

`Convert.ToDateTime` fills in today's date for a time-only string, so the offset used is the one in force today in the store's zone. That is the same date-dependence the server-local path has now, just tied to the right zone. There is one new failure mode: a time that falls in the store zone's spring-forward gap, such as 02:30 on the changeover day. `ConvertTimeToUtc` throws `ArgumentException` for it. Inside `SaveStoreTime` that lands in the existing catch, so it is logged and `res` stays 0, the same outcome as an unparsable string. I say so in the helper's comment instead of inventing a shift rule. `DeleteStoreTime` and `GetStoreTime` do no conversion and need nothing.

A test should pin down several things. A `DbStoreTimngs` built with no zone, or with a null or empty id, must produce the same `_UtcFromTime` and `_UtcToTime` strings as `ToUniversalTime` does today. With a fixed-offset zone created through `TimeZoneInfo.CreateCustomTimeZone`, "18:00" must map to 18:00 minus that offset. An unknown id must throw from the constructor. A gap time under a zone with daylight saving must make `SaveStoreTime` return 0 without calling the procedure. Since the procedure call sits behind `objDAL`, the conversion is easiest to test through the helper's results; reaching it from a test may need a small visibility adjustment later.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Same contract as the delivery-time class, but against sp_store_sale_time: operation 1 saves,
-    /// 2 reads, 3 deletes, always with seven arguments.
+    /// 2 reads, 3 deletes, always with seven arguments. Saved times are converted to UTC from
+    /// StoreTimeZone when one is set, otherwise from the server's own time zone.
     /// </summary>
     public class DbStoreTimngs
     {
@@ -19,10 +20,33 @@
 
         MySqlHelper objDAL = new MySqlHelper();
 
+        /// <summary>
+        /// Time zone the store's sale times are entered in. When null, the times are read as
+        /// server-local, which is how they have always been converted.
+        /// </summary>
+        public TimeZoneInfo StoreTimeZone { get; set; }
+
+        public DbStoreTimngs()
+        {
+        }
+
+        /// <summary>
+        /// Converts sale times from the time zone with the given id. A null or empty id keeps the
+        /// server-local conversion; an id the server does not know throws TimeZoneNotFoundException.
+        /// </summary>
+        public DbStoreTimngs(string timeZoneId)
+        {
+            if (!string.IsNullOrEmpty(timeZoneId))
+            {
+                StoreTimeZone = TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
+            }
+        }
+
 
         /// <summary>
         /// Returns the procedure's result, or 0 if parsing or the call throws. A time string that
-        /// does not parse stops the save before the procedure is reached.
+        /// does not parse stops the save before the procedure is reached. The UTC values are taken
+        /// from StoreTimeZone when it is set, and from the server's time zone when it is not.
         /// </summary>
         public int SaveStoreTime(SaleTimeSetting objSaleTime)
         {
@@ -37,14 +61,14 @@
                 _objListParam.Add(new MySqlParameter("_TimeEnd", objSaleTime.endtime));
                 _objListParam.Add(new MySqlParameter("_StoreId", objSaleTime.storeid));
 
-                // Parsing uses the current culture, and the unspecified kind makes ToUniversalTime
-                // treat the value as server-local. For example, "18:00" on a UTC+02:00 server is
-                // sent as "…T16:00:00.000Z".
+                // Parsing uses the current culture. Without StoreTimeZone the unspecified kind
+                // makes ToUniversalTime treat the value as server-local: "18:00" on a UTC+02:00
+                // server is sent as "…T16:00:00.000Z". With a store zone at UTC-05:00 the same
+                // "18:00" is read as store time and sent as "…T23:00:00.000Z".
                 DateTime Utcfromtime;
                 if (objSaleTime.starttime != string.Empty && objSaleTime.starttime != string.Empty)
                 {
-                    Utcfromtime = Convert.ToDateTime(objSaleTime.starttime);
-                    Utcfromtime = Utcfromtime.ToUniversalTime();
+                    Utcfromtime = ToUtc(objSaleTime.starttime);
                     _objListParam.Add(new MySqlParameter("_UtcFromTime", Utcfromtime.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fff'Z'")));
                 }
                 else
@@ -57,8 +81,7 @@
                 // The end time follows the same conversion as the start time.
                 if (objSaleTime.endtime != string.Empty && objSaleTime.endtime != string.Empty)
                 {
-                    Utcfromtime = Convert.ToDateTime(objSaleTime.endtime);
-                    Utcfromtime = Utcfromtime.ToUniversalTime();
+                    Utcfromtime = ToUtc(objSaleTime.endtime);
                     _objListParam.Add(new MySqlParameter("_UtcToTime", Utcfromtime.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fff'Z'")));
                 }
                 else
@@ -74,6 +97,25 @@
 
             }
             return res;
+        }
+
+
+        /// <summary>
+        /// Parses a sale time with the current culture and converts it to UTC. Without a
+        /// StoreTimeZone the value is read as server-local; with one it is read as that zone's
+        /// local time on today's date, so daylight saving follows the store and not the server.
+        /// A time the zone skips at a daylight-saving change throws, and the caller logs it.
+        /// </summary>
+        private DateTime ToUtc(string time)
+        {
+            DateTime parsed = Convert.ToDateTime(time);
+            if (StoreTimeZone == null)
+            {
+                return parsed.ToUniversalTime();
+            }
+
+            parsed = DateTime.SpecifyKind(parsed, DateTimeKind.Unspecified);
+            return TimeZoneInfo.ConvertTimeToUtc(parsed, StoreTimeZone);
         }
 
 
